Counter IDs are bare ints, and nothing stops two counters from sharing a value. The class comment can only ask people to check the whole list by eye, and a clash would quietly mix two counts. An ID taken from a count message also can't be turned back into the constant it stands for. Several comments mislead too: some are copied from a neighbour, contradict the constant's name, are too vague, or are missing.

We want a reused ID to fail the build, a readable name available for any ID, and those comments matching their constants. Existing names and values must not change.

The class comment states the weakness itself: counter IDs are plain int constants, a duplicate value compiles without warning, and whoever adds an ID has to compare it with the whole list first. That is a manual rule guarding something a compiler can check. The list is long and the numbering jumps in places, so reading it by eye is exactly the kind of check that gets skipped.

The cost of a clash is not obvious at the point where it is made. The count message handling builds its change info from msg.CountType and passes the same int to GetCount together with msg.Key. If two constants hold the same number, that code has no way to tell them apart, so both features probably read and write one counter. Nothing would throw; the numbers would simply be wrong.

The second gap is the way back. A count message carries an int, and someone looking at 229 has to search the constants to learn that it is SERVANT_EXP_REFINE_COUNT. Once found, that constant has no comment at all. So I treat the two needs as one: an ID should belong to exactly one constant, and it should be possible to get from the ID to that constant and its meaning.

C# already has a rule that fits. Two case labels with the same constant value in one switch statement are a compile error. If a single method switches over the ID and has one case per constant, a reused value stops the build and the error points at the label. The same method can return the constant's name, so the cases do useful work and are not there only as a guard. I call it GetName and make it static, since the class holds nothing but constants.

I consider turning the constants into an enum and reject it. An enum accepts two members with the same value just as silently, so it would not solve the main problem. It would also change the type that callers pass: msg.CountType is used as an int in the message code, and the constants are probably used as ints elsewhere, so every such place would need a cast.

Reflection is the other candidate: walk the public const fields once, build a dictionary and complain about repeats. That needs less text, but it finds a clash only when the program runs, and only if something triggers the walk. It also depends on field metadata surviving in the shipped build, which I would have to check. The switch is longer, but it is plain code and reports the mistake to the person who makes it.

It has to be one switch, not one per feature area. The compiler compares labels only within the same statement, so a store switch and a recharge switch could each contain 229 and both compile. Keeping the cases in the order of the constants makes it easy to see where a new one belongs.

The switch does not cover everything. A constant added without a case still compiles, and its value is not checked against the others. I do not want the class comment to promise more than that, so it now says that an ID without a case is not checked and that adding an ID means adding its case. The old sentence about duplicates compiling without warning would be false for any listed ID, so it has to go in any event.

An ID with no case needs a defined answer. The server may well send a type this client does not know yet, so throwing would be a poor choice for something meant to help with diagnosis. Returning null would lose the number once it is joined into a message. I return the number as text. A C# identifier cannot begin with a digit or a minus sign, so the result is never mistaken for a real name.

With concrete values: today, giving some new constant the value 229 builds cleanly beside SERVANT_EXP_REFINE_COUNT. With the switch in place and a case for the new constant, the build fails on the second label. GetName(229) returns "SERVANT_EXP_REFINE_COUNT", GetName(307) returns "BOSS_KILL_COUNT", and an int that matches no case, such as -1, comes back as "-1".

The name only helps if the comment next to it can be trusted, and several cannot. STORE_SERVER_DAY_BUY_COUNT is described as a lifetime count and STORE_SERVER_LIFE_BUY_COUNT as a daily one, the reverse of their names. M_BOX_PICK_UP repeats the text of M_BOX_DROP_TIMES, DAILY_RECHARGE_REWARD_TAKEN repeats that of DAILY_RECHARGE_DIAMOND, and RECHARGE_ID_COUNT and RECHARGE_ID_DAILY_COUNT are both described as daily. Others are merely thin: INSTANCE_WEEK does not mention the week, ROLE_RECHARGE_MONEY_COUNT does not say it is about money, ELITE_MONSTER_KILL_COUNT names the monster but not the kill count, and RECHARGE_REBATE_REWARD_TAKEN_DAYS does not mention days.

In each of these I follow the constant's name, because the name is what calling code reads and what GetName returns. For the swapped store pair there is a small chance that the comments are right and the names are wrong. Values 7 and 8 stay on the constants that hold them, so behaviour is the same either way, but it is worth confirming against the server's definition. The new comment on SERVANT_EXP_REFINE_COUNT likewise comes only from its name.

No constant is renamed or renumbered. These numbers travel in messages and are probably stored as well, so changing one would attach old counts to the wrong feature. Existing callers see no difference; the only thing they gain is GetName, and nothing calls it until someone chooses to, most likely where count messages are traced.

A test should close the hole the compiler leaves open. It can go over the public const int fields of CountType by reflection and assert that GetName of each value equals the field's name. That catches a missing case, because the number comes back instead, and it catches a mistyped string or a label paired with the wrong text. It also catches a duplicate whose second constant never got a case, since the name returned belongs to the first. One more assertion should pin -1 returning "-1". I write the names as string literals because I have not confirmed that the project's compiler accepts nameof, and this test makes the literals safe.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Counter IDs are plain int constants, so a duplicate value compiles without warning. Check a new
-/// ID against the whole list before adding it.
+/// Counter IDs are plain int constants. Each ID also has a case in GetName, and two cases with the
+/// same value do not compile, so a duplicate ID is caught there. When adding an ID, add its case
+/// as well: an ID without a case is not checked.
 /// </summary>
 public class CountType
 {
@@ -31,11 +32,11 @@
     /// </summary>
     public const int STORE_LIFE_BUY_COUNT = 6;
     /// <summary>
-    /// 商店终身服务器生字购买计数
+    /// 商店服务器每天购买计数
     /// </summary>
     public const int STORE_SERVER_DAY_BUY_COUNT = 7;
     /// <summary>
-    /// 商店每天服务器购买计数
+    /// 商店服务器终身购买计数
     /// </summary>
     public const int STORE_SERVER_LIFE_BUY_COUNT = 8;
     /// <summary>
@@ -115,7 +116,7 @@
     /// </summary>
     public const int ROLE_RECHARGE_LIFE_BONUS_TOTAL_COUNT = 41;
     /// <summary>
-    /// 每天的累计充值
+    /// 每天的累计充值金额
     /// </summary>
     public const int ROLE_RECHARGE_MONEY_COUNT = 45;
     /// <summary>
@@ -163,7 +164,7 @@
     /// </summary>
     public const int ITEM_USE_COUNT = 184;
     /// <summary>
-    /// 副本计数
+    /// 副本每周次数记录
     /// </summary>
     public const int INSTANCE_WEEK = 185;
     /// <summary>
@@ -179,7 +180,7 @@
     /// </summary>
     public const int M_BOX_DROP_TIMES = 188;
     /// <summary>
-    /// 个人击杀怪物获得宝箱总数
+    /// 个人拾取怪物掉落宝箱总数
     /// </summary>
     public const int M_BOX_PICK_UP = 189;
     /// <summary>
@@ -251,7 +252,7 @@
     /// </summary>
     public const int DAILY_RECHARGE_DIAMOND = 206;
     /// <summary>
-    /// 每日充值的钻石
+    /// 每日充值奖励的领取记录
     /// </summary>
     public const int DAILY_RECHARGE_REWARD_TAKEN = 207;
     /// <summary>
@@ -299,11 +300,11 @@
     /// </summary>
     public const int ROBBED_COUNT = 219;
     /// <summary>
-    /// 每日充值钻石的次数
+    /// 按充值ID统计的充值次数
     /// </summary>
     public const int RECHARGE_ID_COUNT = 220;
     /// <summary>
-    /// 每日充值钻石的次数
+    /// 按充值ID统计的每日充值次数
     /// </summary>
     public const int RECHARGE_ID_DAILY_COUNT = 221;
     /// <summary>
@@ -331,6 +332,9 @@
     /// 技能的经验领取条数
     /// </summary>
     public const int SKILL_EXP_GET_TODAY = 228;
+    /// <summary>
+    /// 侍从经验提炼次数
+    /// </summary>
     public const int SERVANT_EXP_REFINE_COUNT = 229;
     /// <summary>
     /// 对玩家造成的击杀次数
@@ -347,11 +351,11 @@
     /// </summary>
     public const int ITEM_USE_TOTAL = 232;
     /// <summary>
-    /// 精英血怪
+    /// 精英血怪的击杀次数
     /// </summary>
     public const int ELITE_MONSTER_KILL_COUNT = 233;
     /// <summary>
-    /// 领取充值返利
+    /// 已领取充值返利的天数
     /// </summary>
     public const int RECHARGE_REBATE_REWARD_TAKEN_DAYS = 234;
     /// <summary>
@@ -391,4 +395,211 @@
     /// 玩家击杀世界boss，世界boss
     /// </summary>
     public const int BOSS_KILL_COUNT = 307;
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given counter ID, or the number itself as
+    /// text when no constant is listed for it.
+    /// Keep all IDs in this one switch: the compiler rejects a repeated value only within the same
+    /// switch statement.
+    /// </summary>
+    public static string GetName(int countType)
+    {
+        switch (countType)
+        {
+            case BAG_ADD_COUNT:
+                return "BAG_ADD_COUNT";
+            case DAY_PERSON_UNION_CON:
+                return "DAY_PERSON_UNION_CON";
+            case DAY_ENTER_TREASURE_MONSTER_COUNT:
+                return "DAY_ENTER_TREASURE_MONSTER_COUNT";
+            case EXCHANGE_REIN_COUNT:
+                return "EXCHANGE_REIN_COUNT";
+            case STORE_DAY_BUY_COUNT:
+                return "STORE_DAY_BUY_COUNT";
+            case STORE_LIFE_BUY_COUNT:
+                return "STORE_LIFE_BUY_COUNT";
+            case STORE_SERVER_DAY_BUY_COUNT:
+                return "STORE_SERVER_DAY_BUY_COUNT";
+            case STORE_SERVER_LIFE_BUY_COUNT:
+                return "STORE_SERVER_LIFE_BUY_COUNT";
+            case INSTANCE_DAY:
+                return "INSTANCE_DAY";
+            case INSTANCE_LITE:
+                return "INSTANCE_LITE";
+            case TREASURE_HUNT_PERSONAL_LIFE_NUM:
+                return "TREASURE_HUNT_PERSONAL_LIFE_NUM";
+            case TREASURE_HUNT_SERVER_LIFE_NUM:
+                return "TREASURE_HUNT_SERVER_LIFE_NUM";
+            case UNION_BOSS_CALL_PERSONAL_NUM:
+                return "UNION_BOSS_CALL_PERSONAL_NUM";
+            case TREASURE_HUNT_MAX_TRIGGER:
+                return "TREASURE_HUNT_MAX_TRIGGER";
+            case ITEM_USE_NUM:
+                return "ITEM_USE_NUM";
+            case PERSONAL_BOSS_NUM:
+                return "PERSONAL_BOSS_NUM";
+            case TREASURE_HUNT_SERVER_MAX_TRIGGER:
+                return "TREASURE_HUNT_SERVER_MAX_TRIGGER";
+            case STORE_LIFE_REFRESH_COUNT:
+                return "STORE_LIFE_REFRESH_COUNT";
+            case SECRET_BOSS:
+                return "SECRET_BOSS";
+            case UNION_BOSS_COUNT:
+                return "UNION_BOSS_COUNT";
+            case MONTH_CARD_REWARD_NUM:
+                return "MONTH_CARD_REWARD_NUM";
+            case ARENA_CHALLENGE_NUM:
+                return "ARENA_CHALLENGE_NUM";
+            case REPEAT_ACHIEVEMENT:
+                return "REPEAT_ACHIEVEMENT";
+            case CD_KEY_REWARD_BY_GROUP:
+                return "CD_KEY_REWARD_BY_GROUP";
+            case ROLE_RECHARGE_LIFE_TOTAL_COUNT:
+                return "ROLE_RECHARGE_LIFE_TOTAL_COUNT";
+            case ROLE_RECHARGE_DAY_TOTAL_COUNT:
+                return "ROLE_RECHARGE_DAY_TOTAL_COUNT";
+            case ROLE_RECHARGE_LIFE_BONUS_TOTAL_COUNT:
+                return "ROLE_RECHARGE_LIFE_BONUS_TOTAL_COUNT";
+            case ROLE_RECHARGE_MONEY_COUNT:
+                return "ROLE_RECHARGE_MONEY_COUNT";
+            case TODAY_UNION_RED_PACK_COUNT:
+                return "TODAY_UNION_RED_PACK_COUNT";
+            case TODAY_UNION_RED_PACK_MONEY_COUNT:
+                return "TODAY_UNION_RED_PACK_MONEY_COUNT";
+            case UNION_BOSS_AID_KILL_COUNT:
+                return "UNION_BOSS_AID_KILL_COUNT";
+            case ROLE_RECHARGE_DAY_COUNT:
+                return "ROLE_RECHARGE_DAY_COUNT";
+            case BOSS_OPEN_REMIND_COUNT:
+                return "BOSS_OPEN_REMIND_COUNT";
+            case TOWER_ENTER_DAY_COUNT:
+                return "TOWER_ENTER_DAY_COUNT";
+            case TOWER_ENTER_LIFE_COUNT:
+                return "TOWER_ENTER_LIFE_COUNT";
+            case STORAGE_EXTEND_TIMES:
+                return "STORAGE_EXTEND_TIMES";
+            case RECYCLE_COUNT:
+                return "RECYCLE_COUNT";
+            case DIE_COUNT:
+                return "DIE_COUNT";
+            case ITEM_USE_COUNT:
+                return "ITEM_USE_COUNT";
+            case INSTANCE_WEEK:
+                return "INSTANCE_WEEK";
+            case STORE_REFRESH_BUY_COUNT:
+                return "STORE_REFRESH_BUY_COUNT";
+            case STORE_SERVER_REFRESH_BUY_COUNT:
+                return "STORE_SERVER_REFRESH_BUY_COUNT";
+            case M_BOX_DROP_TIMES:
+                return "M_BOX_DROP_TIMES";
+            case M_BOX_PICK_UP:
+                return "M_BOX_PICK_UP";
+            case AUCTION_GOLD_BUY_NUM:
+                return "AUCTION_GOLD_BUY_NUM";
+            case AUCTION_DIAMOND_BUY_NUM:
+                return "AUCTION_DIAMOND_BUY_NUM";
+            case AUCTION_GOLD_CAST:
+                return "AUCTION_GOLD_CAST";
+            case AUCTION_DIAMOND_CAST:
+                return "AUCTION_DIAMOND_CAST";
+            case TOTAL_FINGER_COUNT:
+                return "TOTAL_FINGER_COUNT";
+            case SAME_PLAYER_FINGER_COUNT:
+                return "SAME_PLAYER_FINGER_COUNT";
+            case FINGER_CONSECUTIVE_WIN:
+                return "FINGER_CONSECUTIVE_WIN";
+            case INTIMACY_PERSON_CHAT:
+                return "INTIMACY_PERSON_CHAT";
+            case INTIMACY_GROUP_KILL_BOSS:
+                return "INTIMACY_GROUP_KILL_BOSS";
+            case HATRED_KILL:
+                return "HATRED_KILL";
+            case HATRED_OFFER:
+                return "HATRED_OFFER";
+            case HATRED_HURT:
+                return "HATRED_HURT";
+            case PUBLISH_OFFER_COUNT:
+                return "PUBLISH_OFFER_COUNT";
+            case COMPLETE_OFFER_COUNT:
+                return "COMPLETE_OFFER_COUNT";
+            case BE_OFFER_COUNT:
+                return "BE_OFFER_COUNT";
+            case GATHER_SPIRIT_BEAD_USE_COUNT:
+                return "GATHER_SPIRIT_BEAD_USE_COUNT";
+            case DAILY_RECHARGE_DIAMOND:
+                return "DAILY_RECHARGE_DIAMOND";
+            case DAILY_RECHARGE_REWARD_TAKEN:
+                return "DAILY_RECHARGE_REWARD_TAKEN";
+            case RECHARGE_TIMES:
+                return "RECHARGE_TIMES";
+            case GATHER_SPIRIT_BEAD_ADD_COUNT:
+                return "GATHER_SPIRIT_BEAD_ADD_COUNT";
+            case TRADE_PUTON_PUSH_COUNT:
+                return "TRADE_PUTON_PUSH_COUNT";
+            case GATHER_SPIRIT_POINT_USE_COUNT:
+                return "GATHER_SPIRIT_POINT_USE_COUNT";
+            case TRADE_PUTON_SERVER_BUY_COUNT:
+                return "TRADE_PUTON_SERVER_BUY_COUNT";
+            case DROP_OWNER_ITEM_COUNT:
+                return "DROP_OWNER_ITEM_COUNT";
+            case DROP_PICKUP_AWARD_COUNT:
+                return "DROP_PICKUP_AWARD_COUNT";
+            case GET_SPOILS_COUNT:
+                return "GET_SPOILS_COUNT";
+            case RECEIVE_MONSTER_OFFER_COUNT:
+                return "RECEIVE_MONSTER_OFFER_COUNT";
+            case BE_ROBBED_COUNT:
+                return "BE_ROBBED_COUNT";
+            case ROBBED_COUNT:
+                return "ROBBED_COUNT";
+            case RECHARGE_ID_COUNT:
+                return "RECHARGE_ID_COUNT";
+            case RECHARGE_ID_DAILY_COUNT:
+                return "RECHARGE_ID_DAILY_COUNT";
+            case REFINE_MASTER_DAY_COUNT:
+                return "REFINE_MASTER_DAY_COUNT";
+            case MONTH_RECHARGE_TOTAL_DIAMOND:
+                return "MONTH_RECHARGE_TOTAL_DIAMOND";
+            case DAY_USE_FIREWORK:
+                return "DAY_USE_FIREWORK";
+            case STORE_SYSTEM_AUTO_BUY:
+                return "STORE_SYSTEM_AUTO_BUY";
+            case SKILL_USE_TIMES_TODAY:
+                return "SKILL_USE_TIMES_TODAY";
+            case SKILL_EXP_GET_TODAY:
+                return "SKILL_EXP_GET_TODAY";
+            case SERVANT_EXP_REFINE_COUNT:
+                return "SERVANT_EXP_REFINE_COUNT";
+            case DAY_PLAYER_KILL_COUNT:
+                return "DAY_PLAYER_KILL_COUNT";
+            case PEY_TREASURE_BOX_USE_COUNT:
+                return "PEY_TREASURE_BOX_USE_COUNT";
+            case ITEM_USE_TOTAL:
+                return "ITEM_USE_TOTAL";
+            case ELITE_MONSTER_KILL_COUNT:
+                return "ELITE_MONSTER_KILL_COUNT";
+            case RECHARGE_REBATE_REWARD_TAKEN_DAYS:
+                return "RECHARGE_REBATE_REWARD_TAKEN_DAYS";
+            case TOTAL_ITEM_TYPE_GET_COUNT:
+                return "TOTAL_ITEM_TYPE_GET_COUNT";
+            case ROLE_DAILY_RECHARGE_COUNT:
+                return "ROLE_DAILY_RECHARGE_COUNT";
+            case ROLE_ENTER_SHARE_MAP_COUNT:
+                return "ROLE_ENTER_SHARE_MAP_COUNT";
+            case UNITE_UNION_WILL_JOIN_COUNT:
+                return "UNITE_UNION_WILL_JOIN_COUNT";
+            case DIVINE_EQUIP_TYPE_GET_COUNT:
+                return "DIVINE_EQUIP_TYPE_GET_COUNT";
+            case MONSTER_DAILY_KILL:
+                return "MONSTER_DAILY_KILL";
+            case BUILD_EQUIP_REFRESH_COUNT:
+                return "BUILD_EQUIP_REFRESH_COUNT";
+            case MAIL_ID_SEND_TODAY:
+                return "MAIL_ID_SEND_TODAY";
+            case BOSS_KILL_COUNT:
+                return "BOSS_KILL_COUNT";
+            default:
+                return countType.ToString();
+        }
+    }
 }
